When the self-test fails, its messages say almost nothing about what went wrong. A memory test on a Mini unit reports only that FRAM, NFC-EEPROM or SerialFlash "failed", with no hint whether one byte was off, the whole block read back blank, or the length was short. A loopback failure cannot tell a port that received nothing from one that received only invalid data. Each failure should report enough detail to separate wiring faults, dead chips and partial corruption, so that a unit on the bench can be diagnosed without rerunning under a debugger.

Each of the three memory tests follows the same pattern. It fills a buffer with random bytes, writes it from address 0, reads the same length back, compares the two with SequenceEqual, and throws TestFailureException with a fixed text such as "FRAM test failed" when they differ. SequenceEqual only gives a yes or no, so by the time the exception is built, every detail about the mismatch is already lost. The operator cannot tell a dead part (everything reads the same value) from a single stuck bit, or from a read that came back short.

The loopback stage has a similar gap. WaitForInputData polls the trace for up to one second and returns the first record whose IsValid is true. It skips invalid records without a word and returns null on timeout. TestNmeaSerialChannel then compares a null receivedString with the reference and throws "Received data mismatch - expected '…' actual ''". That same message covers a port that saw no traffic at all and a port where garbled bytes arrived but never formed a valid record. Those point to different faults: an open loopback wire in the first case, a baud or level problem in the second.

For the memory tests I keep the exception messages exactly as they are. RunTests turns a TestFailureException into "Test failed: {message}" and a false result, and a host may well match on those strings. Instead, each test reports one extra progress line just before it throws. That fits how the class already handles detail: VerifyDigitalInputs reports its expected and actual states through Report and leaves the outcome to the caller. Progress is the channel every caller already consumes. The desktop view model passes its own IProgress<string>, and the test harness queues every report, so the new lines reach both without any new API.

The detail comes from a single static helper shared by all three tests, so FRAM, NFC and SerialFlash describe mismatches in the same way. It takes the start address and both buffers as ReadOnlySpan<byte>. The write and read calls probably work with byte arrays, since the tests already compare them with SequenceEqual, and arrays convert to spans implicitly. The helper has to be synchronous because async methods cannot take span parameters, which is why it returns a string and leaves the reporting to the async caller.

The helper first notes a length difference, if there is one, as "read back N bytes, expected M". It then compares only the common prefix, so a short read cannot index past the end. It counts every differing byte and records the first and last differing offset. It also lists up to four differences, giving the absolute address plus the value written and the value read, in hex. Four is enough to spot a pattern such as one bit always clear, while keeping the line short when nearly every byte is wrong. The address is the start address plus the offset. All three tests write from 0, so today the addresses equal the offsets, but passing the start keeps the text correct if a test ever moves.

Take one example. Suppose the FRAM read-back of 4096 bytes differs at a single offset, 0x0100, where 0x5A was written and 0xFF came back. Today the only output is "Test failed: FRAM test failed". After the change, the progress stream first gets "FRAM mismatch: 1 of 4096 bytes differ between 0x0100 and 0x0100; 0x0100 wrote 0x5A read 0xFF", and then the same "Test failed: FRAM test failed". Now take a dead part that returns 0xFF everywhere. With random data, nearly every one of the 4096 bytes differs, so the count is close to the full length, the range runs from near 0x0000 to near 0x0FFF, and every listed read value is 0xFF. That pattern is unmistakable.

One edge case is a mismatch that SequenceEqual sees but the byte loop does not, when the lengths differ but the common prefix matches. The length clause covers that. If both the lengths and every compared byte somehow agreed, the helper says "no differing bytes found" rather than an empty string. It should never be reached, but it keeps the output meaningful. A null read-back is left alone. SequenceEqual would already throw before the helper runs, and handling that is not part of this task.

For the loopback, WaitForInputData gains a count of the invalid records it passes over, and it keeps the printable form of the last one. On timeout it reports "Port X: no valid record within 1000 ms" followed by either "no records received" or the invalid count and the last invalid text. It still returns null, so TestNmeaSerialChannel's comparison still fails exactly as its comment describes, and the mismatch exception text stays the same. If ReadTrace probably returns the same records again on each poll rather than consuming them, the count may include repeats. That is why the text calls it a count of invalid records seen, not of distinct records. Cancellation behaviour does not change: the ThrowIfCancellationRequested check and the cancellable delay are still where they were.

In TestNmeaSerialChannel, the mismatch branch also reports the byte counters just before it throws. These are the input total (bytesTransferred plus bytesInCurrentSecond) against the transmitted total for the paired output. totalRx is already computed above that branch but is only used in the later Verify. On a mismatch that Verify is never reached, so today the receive count is thrown away exactly when it would help. With it reported, zero bytes received points at wiring, while a matching count with different content points at framing or baud.

Take Out1 looped to In1 with a broken wire. The sent string is 32 characters, so totalTx is 32. Today the output is the mismatch message with actual ''. After the change there are two new lines before it: "Port In1: no valid record within 1000 ms, no records received", and then "Port In1: 0 bytes counted, 32 transmitted on Out1". If noise produced bytes instead, the first line would carry the invalid count and the last invalid record's text, and the count line would show a non-zero receive figure.

I considered folding all of this into the exception messages instead. That would change texts callers may rely on. It would also mix detail into the single "Test failed:" line, which RunTests reports once. Separate progress lines keep the summary stable and put the detail next to the step it belongs to. I also considered dumping the whole read-back buffer on failure. At 4096 bytes that would swamp the progress view, so the count, the range and four samples are the compromise.

The digital I/O test and the transmit byte check already report expected and actual values through VerifyDigitalInputs and Verify, so I leave them untouched. The dev-board power reading is diagnostic output in its own right and has no failure path to improve.

The comments need updating in two places. The WaitForInputData header should say that a timeout reports what was seen, and each memory test should make clear that the fixed exception text is kept while the detail goes to progress. The class header still describes the sequence accurately.

A test should run a fake connection whose FRAM read returns the written buffer with one byte flipped. It should check that the queued reports contain the mismatch line with the right address and values, just before "Test failed: FRAM test failed", and that RunTests returns false. A second case should return no trace records on one input and check for the "no records received" line and the byte-count line, while the exception text is still the existing mismatch message.

@@ -132,6 +132,8 @@
             var readData = _device.ReadFRAM(0, testData.Length);
             if (!readData.SequenceEqual(testData))
             {
+                // The exception text stays fixed; the detail of what differed goes to progress.
+                await Report($"FRAM mismatch: {DescribeMemoryMismatch(0, testData, readData)}");
                 throw new TestFailureException("FRAM test failed");
             }
             await Report("FRAM test passed");
@@ -151,6 +153,7 @@
             var readData = _device.ReadNFCEEPROM(0, testData.Length);
             if (!readData.SequenceEqual(testData))
             {
+                await Report($"NFC-EEPROM mismatch: {DescribeMemoryMismatch(0, testData, readData)}");
                 throw new TestFailureException("NFC-EEPROM test failed");
             }
             await Report("NFC-EEPROM test passed");
@@ -167,6 +170,7 @@
             var readBack = _device.ReadSerialFlash(0, testData.Length);
             if (!readBack.SequenceEqual(testData))
             {
+                await Report($"SerialFlash mismatch: {DescribeMemoryMismatch(0, testData, readBack)}");
                 throw new TestFailureException("SerialFlash test failed");
             }
 
@@ -179,6 +183,58 @@
             var testData = new byte[length];
             random.NextBytes(testData);
             return testData;
+        }
+
+        private const int MaxListedMismatches = 4;
+
+        /// <summary>
+        /// Describes how a memory read-back differs from what was written: a length difference,
+        /// the number of differing bytes, the address range they span and up to
+        /// MaxListedMismatches individual addresses with the written and read values.
+        /// </summary>
+        private static string DescribeMemoryMismatch(int startAddress, ReadOnlySpan<byte> written, ReadOnlySpan<byte> readBack)
+        {
+            var parts = new List<string>();
+            if (readBack.Length != written.Length)
+            {
+                parts.Add($"read back {readBack.Length} bytes, expected {written.Length}");
+            }
+
+            // Only the common prefix can be compared byte for byte.
+            var compared = Math.Min(written.Length, readBack.Length);
+            var mismatchCount = 0;
+            var firstMismatch = -1;
+            var lastMismatch = -1;
+            var listed = new List<string>();
+            for (var i = 0; i < compared; i++)
+            {
+                if (written[i] == readBack[i])
+                {
+                    continue;
+                }
+                mismatchCount++;
+                if (firstMismatch < 0)
+                {
+                    firstMismatch = i;
+                }
+                lastMismatch = i;
+                if (listed.Count < MaxListedMismatches)
+                {
+                    listed.Add($"0x{startAddress + i:X4} wrote 0x{written[i]:X2} read 0x{readBack[i]:X2}");
+                }
+            }
+
+            if (mismatchCount > 0)
+            {
+                parts.Add($"{mismatchCount} of {compared} bytes differ between 0x{startAddress + firstMismatch:X4} and 0x{startAddress + lastMismatch:X4}");
+                parts.Add(string.Join(", ", listed));
+            }
+            else if (parts.Count == 0)
+            {
+                parts.Add("no differing bytes found");
+            }
+
+            return string.Join("; ", parts);
         }
 
         private static async Task TestMiniDigitalIO()
@@ -323,6 +379,9 @@
 
             if (receivedString != referenceString)
             {
+                // The byte counters separate a port that saw nothing from one that saw the wrong
+                // content; the later Verify is never reached on a mismatch.
+                await Report($"Port {inputPort}: {totalRx} bytes counted, {totalTx} transmitted on {outputPort}");
                 throw new TestFailureException($"Received data mismatch - expected '{referenceString}' actual '{receivedString}'");
             }
             // The received byte count must equal the sent count, so extra or lost bytes fail even
@@ -335,8 +394,11 @@
         {
             // Polls the trace every 25 ms for up to one second and returns the first valid record.
             // Null means the wait timed out, and cancellation throws from the check or from the
-            // delay.
+            // delay. A timeout reports how many invalid records were seen and the last of them,
+            // so a silent port can be told apart from one receiving garbled data.
             var endAt = DateTime.UtcNow.AddMilliseconds(1_000);
+            var invalidRecords = 0;
+            string? lastInvalid = null;
             while (DateTime.UtcNow < endAt)
             {
                 ct.ThrowIfCancellationRequested();
@@ -347,8 +409,18 @@
                     {
                         return record;
                     }
+                    invalidRecords++;
+                    lastInvalid = record.AsPrintableString;
                 }
                 await Task.Delay(25, ct);
+            }
+            if (invalidRecords == 0)
+            {
+                await Report($"Port {port}: no valid record within 1000 ms, no records received");
+            }
+            else
+            {
+                await Report($"Port {port}: no valid record within 1000 ms, {invalidRecords} invalid record(s) seen, last '{lastInvalid}'");
             }
             return null;
         }
